GenerateCandidates keeps at most ten shift vectors per attribute. When more qualify, it draws ten at random from a fresh, time-seeded generator each time. So the same design can give different candidate sets from one run to the next, and nobody can widen or narrow the cap. We want two things. First, a way to fix the random draws so a run can be repeated exactly. Second, a way to change how many vectors each attribute keeps. The defaults must keep today's behaviour: a cap of ten and unseeded draws.

GenerateCandidates works attribute by attribute over alternative 0. For each attribute it calls EnumerateCombinations to list every shift vector. It scores each vector by how many alternative pairs differ. Vectors that reach the CountTerms target go into exact. The rest compete for bestRows, which holds the vectors with the highest score short of the target. Whichever list wins is then capped at ten. If it has ten or fewer entries it is used as it is. Otherwise ten entries are drawn without replacement using a Random built on the spot with `new Random()`. The same capping code appears twice, once for exact and once for bestRows, and each copy builds its own Random.

That sampling is the weak spot. The file's own comment says repeated calls can return different candidates. Nothing lets a caller fix the draws, so a design search cannot be rerun with the same candidate set.

The cap of ten is also hard-wired. It appears four times as a literal: two count comparisons and two loop bounds. The closing comment warns that the number of mixes can reach 10 to the power of the attribute count. So the literal controls both how thorough and how costly the later mixing step is, yet no caller can tune it.

There is a smaller side effect of building a new Random inside the loop. On .NET Framework, a parameterless Random is seeded from the clock tick. Several attributes handled within the same tick will probably get identically seeded generators, so their draws are correlated rather than independent.

The fix adds two settings to the class, next to Mode and Repeat, which DesignGenerator already sets. SampleLimit holds the per-attribute cap. It starts at 10 and rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would leave some attribute with an empty option list. Transpose would then give no rows at all, and the call would quietly return nothing, so rejecting it early is clearer. Seed is a nullable int that defaults to null. When it is null the draws stay time-seeded as now. When it is set, each GenerateCandidates call starts a Random from that seed, so the same design and the same settings give the same candidates every time.

The Random is created once per call, right after the early return for a single alternative, and shared by every attribute in that call. I build it per call rather than keeping it in a field. A field would move on with every call, so a second call with the same Seed would return different vectors, which defeats the point of seeding. Building it per call also gives one generator for all attributes, which removes the same-tick correlation.

The two copies of the capping code become one private helper, LimitRows. It takes the candidate list and the shared Random. If the list has no more than SampleLimit entries, it returns the list unchanged. Otherwise it draws SampleLimit entries with exactly the same pattern as today: `random.Next(count)`, add the picked row to the sample, remove it from the source. The order of draws, and therefore the meaning of a seed, follows the existing algorithm. The exact branch becomes a single call. The approximate branch still sets approximate to true before its call. The old `continue` in the bestRows branch only skipped the sampling code that followed, so it is no longer needed; the next statement is the end of the loop body anyway. The local `sample` list declared at the top of each attribute pass is no longer used, so it goes away. The helper builds its own list.

I considered a public overload of GenerateCandidates that takes a Random or a seed. It is tempting because it keeps state out of the class. But the combiner is already configured through properties: Mode, Repeat and Enabled are all set by the generator before it is used. Settings in the same style fit how callers work with this class, and the existing signature with its out parameter stays exactly as it is.

Then the comments. The comment in the sampling branch now explains the cap in terms of SampleLimit, and says that different results across calls happen only without a Seed. The comment above the mixing loop says the number of mixes can reach SampleLimit to the power of the attribute count. The file header gains a sentence naming the two settings, because the header is where the class's entry points are described.

Two examples pin down the behaviour. Take an attribute with 3 levels and 3 alternatives. EnumerateCombinations gives 9 vectors. CountTerms(3,3) is 3, and only [0,1,2] and [0,2,1] reach it. With two vectors under any limit of 1 or more except 1, both today and afterwards they pass through untouched and no random number is used. Now take 2 levels and 8 alternatives. otherCount is 7, so there are 128 vectors. CountTerms gives 64/4 = 16. A vector reaches 16 only with exactly four ones and four zeros; the first entry is zero, so that means choosing 4 ones from 7 positions, which gives 35 vectors. Today 10 of the 35 are drawn, and different ones each time. With the defaults, 10 are still drawn. With Seed set to 7 the same 10 come back on every call. With SampleLimit at 35 or more, all 35 are kept and no draw happens.

Edge cases. SampleLimit equal to the list size keeps the whole list, because the comparison stays "no more than". A very large SampleLimit such as int.MaxValue turns sampling off, but makes the mix count in Transpose grow quickly. That is the caller's deliberate choice, and the updated comment says so. Seed values can be negative, since Random accepts any int. Setting Seed back to null restores unseeded behaviour. A single-alternative generator still returns an empty result before any Random is created.

The callers I know of keep working. DesignGenerator only sets Repeat, Enabled and Mode on the combiner. DesignParser and ShiftedDesignStage only construct it, and DesignGeneration only calls the static CountTerms, which is untouched. Apply, AreRowsDistinct, SelectRow and Transpose do not change, and the shape of the returned lists is the same.

Tests should pin down five things. With Seed set, two calls on the same generator return identical lists. With SampleLimit 3, no attribute contributes more than three options, and for the 2-level, 8-alternative attribute exactly three. With the defaults, the 3-level, 3-alternative case still gives its two exact vectors and approximate stays false. Assigning 0 to SampleLimit throws ArgumentOutOfRangeException. When every list fits under the limit, the result does not depend on the seed at all.

@@ -6,6 +6,8 @@
  * indices, which q walks row by row, guided by ei_, ej_ and ek_. GenerateCandidates separately
  * works out level shifts for the non-base alternatives, and Apply uses such shifts to derive their
  * attributes from alternative 0. g, h, q and Apply all assume BuildWith has already succeeded.
+ * SampleLimit caps how many shift vectors GenerateCandidates keeps per attribute, and Seed makes
+ * its random picks repeatable.
  */
 using System;
 using System.Configuration;
@@ -53,6 +55,16 @@
 	private int repeat;
 
 	/// <summary>
+	/// Most shift vectors GenerateCandidates keeps for one attribute.
+	/// </summary>
+	private int sampleLimit = 10;
+
+	/// <summary>
+	/// Seed for the random picks in GenerateCandidates, or null for time-seeded picks.
+	/// </summary>
+	private int? seed;
+
+	/// <summary>
 	/// Indicates the stagger to be used when generating choice situations
 	/// </summary>
 	public int Mode
@@ -84,6 +96,42 @@
 		set
 		{
 			this.repeat = value;
+		}
+	}
+
+	/// <summary>
+	/// The most shift vectors GenerateCandidates keeps for one attribute. Defaults to 10; when more
+	/// vectors qualify, this many are drawn at random. Values below 1 are rejected.
+	/// </summary>
+	public int SampleLimit
+	{
+		get
+		{
+			return this.sampleLimit;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.sampleLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Seed for the random picks in GenerateCandidates. When set, every call draws the same vectors
+	/// for the same design; when null, the default, the picks can differ from call to call.
+	/// </summary>
+	public int? Seed
+	{
+		get
+		{
+			return this.seed;
+		}
+		set
+		{
+			this.seed = value;
 		}
 	}
 
@@ -536,6 +584,9 @@
 		}
 		List<Ngene.Attribute> baseAttributes = generator.Alternatives[0].dnt;
 		List<List<List<int>>> options = new List<List<List<int>>>();
+		// One random source per call, shared by all attributes, so a Seed gives the same picks on
+		// every call.
+		Random random = this.CreateRandom();
 		foreach (Ngene.Attribute item in baseAttributes)
 		{
 			int levels = item.ValueCount;
@@ -550,7 +601,6 @@
 			int rowIndex = 0;
 			int best = 0;
 			List<List<int>> bestRows = new List<List<int>>();
-			List<List<int>> sample = new List<List<int>>();
 			foreach (List<int> row in all)
 			{
 				// Counts unordered alternative pairs whose shifts differ: [0,1,1] gives 2, and
@@ -586,46 +636,19 @@
 			}
 			if (exact.Count != 0)
 			{
-				// Each attribute keeps at most 10 vectors. Above that, 10 are drawn at random
-				// without replacement, so repeated calls can return different candidates.
-				if (exact.Count <= 10)
-				{
-					options.Add(exact);
-				}
-				else
-				{
-					Random random = new Random();
-					int pick = 0;
-					for (int k = 0; k < 10; k++)
-					{
-						pick = random.Next(exact.Count);
-						sample.Add(exact[pick]);
-						exact.RemoveAt(pick);
-					}
-					options.Add(sample);
-				}
+				// Each attribute keeps at most SampleLimit vectors. Above that, SampleLimit are drawn
+				// at random without replacement; without a Seed, repeated calls can return different
+				// candidates.
+				options.Add(this.LimitRows(exact, random));
 			}
 			else
 			{
 				approximate = true;
-				if (bestRows.Count <= 10)
-				{
-					options.Add(bestRows);
-					continue;
-				}
-				Random random = new Random();
-				int pick = 0;
-				for (int k = 0; k < 10; k++)
-				{
-					pick = random.Next(bestRows.Count);
-					sample.Add(bestRows[pick]);
-					bestRows.RemoveAt(pick);
-				}
-				options.Add(sample);
+				options.Add(this.LimitRows(bestRows, random));
 			}
 		}
 		// Takes every mix of one vector per attribute, so the count is the product of the option
-		// list sizes, which can reach 10 to the power of the attribute count.
+		// list sizes, which can reach SampleLimit to the power of the attribute count.
 		foreach (List<int> indices in this.Transpose(options))
 		{
 			List<List<int>> rows = this.SelectRow(options, indices, generator.AlternativeCount);
@@ -637,6 +660,40 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Creates the random source for one GenerateCandidates call: seeded from Seed when one is set,
+	/// otherwise time-seeded.
+	/// </summary>
+	private Random CreateRandom()
+	{
+		if (this.seed.HasValue)
+		{
+			return new Random(this.seed.Value);
+		}
+		return new Random();
+	}
+
+	/// <summary>
+	/// Returns rows unchanged when it holds at most SampleLimit entries. Otherwise it draws
+	/// SampleLimit entries without replacement, removing each pick from rows.
+	/// </summary>
+	private List<List<int>> LimitRows(List<List<int>> rows, Random random)
+	{
+		if (rows.Count <= this.sampleLimit)
+		{
+			return rows;
+		}
+		List<List<int>> sample = new List<List<int>>();
+		int pick = 0;
+		for (int k = 0; k < this.sampleLimit; k++)
+		{
+			pick = random.Next(rows.Count);
+			sample.Add(rows[pick]);
+			rows.RemoveAt(pick);
+		}
+		return sample;
 	}
 
 	private bool AreRowsDistinct(List<List<int>> rows, DesignGenerator generator)
